When an accepted correction, completion or rephrase cannot be written, the swallowed Tab is handed back to the field however long the attempt took. After a slow attempt the user has often gone on typing, so the Tab arrives out of nowhere, indenting text or moving focus. Hand Tab back only if the write has been running for no more than one second. After that, keep the key and leave a development notice saying it was late and by how much. Prompt declines should behave as today, and declined proactive suggestions should keep their current handling.

Accepting a suggestion swallows a Tab, and the write then runs on its own. When the write is declined, the methods here report the outcome and call ReplayTabIfDeclined with the outcome, a window handle, the replayTab action and a native-canvas flag. That is the right courtesy when the refusal comes at once: the user pressed Tab, got no suggestion, and gets an ordinary Tab instead.

The trouble is that none of those four arguments says when the key was pressed. ReplayTabIfDeclined may well look at the window it is given, but from what it receives it cannot tell a refusal after 80 milliseconds from one after several seconds. In the second case the user has probably typed more words or moved the caret. A synthetic Tab then indents a line in the wrong spot, or in a form moves focus to the next control while they type.

The missing fact is already to hand. Each of these methods has a startedAt timestamp in scope, which it passes to the diagnostics, and a write starts almost as soon as the key is accepted. Measuring from there is close enough to measuring from the key press, and it needs no new state on the controller and no change to what callers pass in.

I want one place that applies the limit, so I put a small wrapper, ReplayTabWhilePrompt, in front of ReplayTabIfDeclined. It takes the same values plus startedAt. The simple form would test the elapsed time first and return early, but that would also skip anything else ReplayTabIfDeclined does for a declined write, and it would note a late Tab even for outcomes where no Tab was going to be sent. So I hand it a guarded action instead. It keeps its own judgement about which outcomes deserve a replay, and the clock is read only at the moment the key would really go out.

The other obvious route is to cancel the write itself after a second. I reject that. A slow write that eventually succeeds is still what the user asked for, and cutting it off risks leaving text half replaced. The harm here comes from the late key and not from the slow write, so only the key gets a limit. A write that lands after three seconds is still recorded as applied, because that branch does not involve the replay at all.

One second is a judgement. An ordinary refusal should come back well inside it, while a pause longer than that is enough for someone to resume typing. I keep a single value for all surfaces and do not add a longer one for native canvases: those writes may be slower, but a stray Tab is no more welcome there. If the number proves wrong, it is one field to change.

Proactive suggestions need a separate decision. Their accept method is also called with an action named onDeclined, and not only with a replayTab. I cannot assume that this action merely sends a key; it may restore something the caller depends on, and dropping it because time has passed could leave that caller waiting. I therefore leave the declined proactive handling alone and say so in the comments. The correction, completion and rephrase paths receive an action named replayTab from the shortcut code, so withholding it late is safe there.

Take a completion declined with a Rejected outcome 80 milliseconds after its write begins. Today replayTab goes straight to ReplayTabIfDeclined, which presumably runs it. With the wrapper the guarded action sees 80 milliseconds, finds it within the limit and calls replayTab just the same. Now let the refusal take 2,400 milliseconds. Today the call is identical, so the Tab goes out at that point. With the wrapper the guarded action withholds it and leaves a keyboard.tab notice marked kept, with reason=late elapsedMs=2400.

The selection rephrase has a gate of its own: RephraseSelection.GivesTabBack looks at the outcome and whether the popup was showing, and when it says no, a kept notice with reason=selection is written. I keep that order. Its answer now means that Tab may go back, with the time limit applied afterwards, so the comment above it has to say that. The two kept notices stay distinguishable by their reason, which matters when someone wonders where a key went.

A cancelled or throwing write is handled as a rejection, as the comment on ApplyAsync says, so it reaches the same call. The limit then applies to it like any other refusal: prompt ones are treated as before and late ones keep the key. I do not try to tell cancellation apart from a true refusal, since that is a different question. The accepted cost is that a late decline leaves the user without the Tab they pressed; they can press it again, which is better than having it appear somewhere unexpected.

The comparison is inclusive, so exactly one second still counts as prompt. I split it out as TabReplayIsPrompt, a static method taking a TimeSpan, so that it can be pinned down without a monitor, a window or a real delay. A test should check zero, exactly one second, and one millisecond more, expecting true, true and false. If the controller can be driven with a fake monitor, a further test can decline slowly and assert that replayTab never runs for a completion, yet still runs when the refusal is immediate.

The window handles and canvas flags stay as each path passes them: the correction path uses the request origin's window, the completion and paragraph rephrase paths use the live origin's. No signature that other code calls changes either. One point to check is whether ReplayTabIfDeclined writes its own message before invoking the action. If it does, a late decline would show that message followed by the kept notice, which is untidy in a development log but still accurate about the key, since the last line tells what happened to it.

@@ -6,6 +6,8 @@
  * in a fresh applyCancellation, sets applying and starts an Apply method without awaiting it. The
  * Apply methods await monitor.ApplyAsync and clear applying and the readable-canvas guard. They
  * then record the result or replay Tab when the write was declined, and invalidate the monitor.
+ * Corrections, completions and rephrases give that Tab back only while the key press is still
+ * recent; the declined proactive write in this file sets no such limit.
  */
 using System;
 using System.Diagnostics;
@@ -394,6 +396,45 @@
     }
 
     /// <summary>
+    /// How long after the start of a write a swallowed Tab may still be given back. Past this the
+    /// user has probably typed on or moved the caret, and the Tab would land where nobody expects
+    /// it.
+    /// </summary>
+    private static readonly TimeSpan TabReplayLimit = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// True while the Tab that started a write is recent enough to be given back. A write that has
+    /// run for exactly the limit still counts as recent.
+    /// </summary>
+    internal static bool TabReplayIsPrompt(TimeSpan sinceWriteStarted) =>
+        sinceWriteStarted <= TabReplayLimit;
+
+    /// <summary>
+    /// Gives Tab back after a declined write, but only within TabReplayLimit of startedAt.
+    /// ReplayTabIfDeclined still decides which outcomes deserve a replay; the elapsed time is read
+    /// when it is about to send the key. The proactive paths do not come through here, because
+    /// their callers may pass an action that does more than replay a key.
+    /// </summary>
+    private void ReplayTabWhilePrompt(
+        EditOutcome outcome, long startedAt, nint windowHandle, Action replayTab,
+        bool nativeCanvas)
+    {
+        ReplayTabIfDeclined(outcome, windowHandle, () =>
+        {
+            TimeSpan elapsed = Stopwatch.GetElapsedTime(startedAt);
+            if (TabReplayIsPrompt(elapsed))
+            {
+                replayTab();
+                return;
+            }
+
+            // The key is dropped on purpose; the notice says so, as for a kept selection Tab.
+            DevelopmentDiagnostics.Notice("keyboard.tab", "kept",
+                $"reason=late elapsedMs={(long)elapsed.TotalMilliseconds}");
+        }, nativeCanvas);
+    }
+
+    /// <summary>
     /// Shared shape of the Apply methods: outcome starts as Rejected, so a cancelled or throwing
     /// write is handled as a rejection in the else branch below.
     /// </summary>
@@ -441,8 +482,8 @@
             DevelopmentDiagnostics.Error("correction.apply", outcome.ToString().ToLowerInvariant());
             // Here the Tab replay targets the request origin's window; the native-canvas flag is
             // true if either the live or the request snapshot carried a draft.
-            ReplayTabIfDeclined(outcome, (nint)edit.Request.Origin.Snapshot.Field.WindowHandle,
-                replayTab,
+            ReplayTabWhilePrompt(outcome, startedAt,
+                (nint)edit.Request.Origin.Snapshot.Field.WindowHandle, replayTab,
                 edit.LiveOrigin.Snapshot.NativeCanvasDraft is not null
                 || edit.Request.Origin.Snapshot.NativeCanvasDraft is not null);
         }
@@ -491,8 +532,8 @@
             DevelopmentDiagnostics.Error(
                 "completion.apply", outcome.ToString().ToLowerInvariant());
             // Completion replay targets the live origin's window.
-            ReplayTabIfDeclined(outcome, (nint)edit.LiveOrigin.Snapshot.Field.WindowHandle,
-                replayTab,
+            ReplayTabWhilePrompt(outcome, startedAt,
+                (nint)edit.LiveOrigin.Snapshot.Field.WindowHandle, replayTab,
                 edit.LiveOrigin.Snapshot.NativeCanvasDraft is not null
                 || edit.Request.Origin.Snapshot.NativeCanvasDraft is not null);
         }
@@ -539,8 +580,8 @@
         else if (!disposed)
         {
             DevelopmentDiagnostics.Error("rephrase.apply", outcome.ToString().ToLowerInvariant());
-            ReplayTabIfDeclined(outcome, (nint)edit.LiveOrigin.Snapshot.Field.WindowHandle,
-                replayTab,
+            ReplayTabWhilePrompt(outcome, startedAt,
+                (nint)edit.LiveOrigin.Snapshot.Field.WindowHandle, replayTab,
                 edit.LiveOrigin.Snapshot.NativeCanvasDraft is not null
                 || edit.Request.Origin.Snapshot.NativeCanvasDraft is not null);
         }
@@ -594,11 +635,13 @@
         else if (!disposed)
         {
             DevelopmentDiagnostics.Error("rephrase.apply", outcome.ToString().ToLowerInvariant());
-            // GivesTabBack decides from the outcome and popupVisible whether Tab is replayed;
-            // otherwise the keystroke is kept and only a notice is logged.
+            // GivesTabBack decides from the outcome and popupVisible whether Tab may be replayed,
+            // and the replay then still has to be prompt; otherwise the keystroke is kept and only
+            // a notice is logged.
             if (RephraseSelection.GivesTabBack(outcome, popupVisible))
             {
-                ReplayTabIfDeclined(outcome, (nint)edit.Origin.Field.WindowHandle, replayTab, false);
+                ReplayTabWhilePrompt(outcome, startedAt,
+                    (nint)edit.Origin.Field.WindowHandle, replayTab, false);
             }
             else
             {
